The supplier invoice head gives its total, balance, outgoing payments, VAT and freight only as the record holds them, in the invoice's own currency. Anyone who needs these amounts in the local currency has to combine them with the currency rate and unit by hand, and forgetting the unit gives a figure wrong by a factor such as 100. The invoice head should supply all five in local currency, rounded like the original amount. Invoices without a currency code keep their amounts as they are, and a missing rate or unit must give no amount, not a misleading one.

The class is a typed view of one Levfkt record. Each amount goes straight to the base class by index: Total stores to 13 after rounding, Vat_amount reads and writes 16, Cargo_fee does the same with 17, and Outgoing_payments_current_currency only reads 15. None of these accessors looks at the currency. What comes out is the number in the record, and nothing beside it says what that number is worth in the books' own currency.

The ingredients for the answer are already here. Currency_unit is an int read from index 27, and the record also carries a currency code and a rate. The unit is the easy one to miss. A rate is probably quoted for that many units of the foreign currency, which is the usual reason for keeping a unit next to a rate, so an amount has to be multiplied by the rate and then divided by the unit. A caller who only multiplies gets a right answer for every currency quoted per single unit and a badly wrong one for the rest.

Take an invoice with Total 1000.00, a rate of 6.543210 and a unit of 100. Today the class hands out 1000.00 and leaves the rest to the caller, and the tempting product of total and rate is 6543.21. The proper figure is 1000.00 times 6.543210 divided by 100, which is 65.4321, or 65.43 at two decimals. With the new method the caller asks for the total in local currency and receives 65.43 directly.

A second example with a unit of 1 shows the rounding. A Total of 250.50 at a rate of 11.234567 comes to 2814.2590335. At present a caller who works this out has to choose a number of decimals alone. The new code rounds by the decimals declared for the amount it converts, so the result is 2814.26, in line with how the Total setter treats what it is given.

I want the arithmetic in exactly one place, so one private helper takes an amount and the name of the property it comes from, and five small public methods feed it. The name is needed because GetAdkFieldDecimals works by property name, as the setters for Total, Vat_amount and Cargo_fee already show. Reusing that lookup keeps the rounding tied to the declaration: if the declared decimals ever change, the converted figure follows without a second number to maintain.

The main design question is whether these should be properties, as everything else in the class is. I decide against it. The header comment says that attributes on each property give its field index, and the base class probably finds fields by walking over properties and reading those attributes. A property with no index would be a new kind of member for that code to meet, and giving it a borrowed index would make two members claim one field. Methods stay clear of both problems and also signal that the value is computed.

The price is that a method cannot be bound to or announced through FirePropertyChanged. I accept that. The setters for the total, the VAT and the freight go on raising their own names as they do now, so a listener that shows a converted amount can ask again when one of those names, or the name of the rate, comes through. Raising extra names for things that are not properties would only confuse listeners.

Another option is a single public method that converts any decimal. It would be shorter, but it pushes back to the caller the choice of which amount to pass and how to round it, and it invites passing an amount that is already in local currency. Named methods for the five amounts leave no such choice open. The helper stays private, and it can be opened up later if a real need for other amounts appears.

An invoice with no currency code needs its own rule. I read a blank code as an invoice already kept in the local currency, so the helper returns the amount untouched and does not consult the rate or the unit at all. A Total of 1234.50 with a blank code therefore comes back as 1234.50 even if the rate is zero. Whether domestic invoices may instead carry an explicit local code is something I still have to check; if they do, they need a rate and a unit of 1 to come out unchanged.

When there is a code but the rate or the unit is zero or below, no honest figure exists. Treating a zero rate as it stands would report 0.00 for an invoice that is worth something, and a zero unit would throw a DivideByZeroException. Replacing a missing unit by 1 looks friendly, yet it recreates the very factor-of-100 mistake for a currency quoted per hundred. So the methods return a nullable decimal, and null means that the amount cannot be converted yet.

That case is not exotic. Currency_unit has no setter, so a head that is being filled in through this class cannot supply it, and the value probably arrives only when the record is read back. Until then a foreign invoice gives null from all five methods. The nullable return type makes a caller face this at compile time, which an exception would not do, and the comments on the helper state both conditions.

Negative amounts need no special handling, since multiplication and division keep the sign: a credit of -1000.00 in the first example gives -65.43. How RoundToNumDecimals treats exact midpoints is decided there, and I leave it alone so that converted and stored amounts follow the same rule. Each amount is rounded separately, so a converted total minus a converted VAT amount can differ by a small rounding step from the converted difference. That is normal for amounts in books and not worth hiding.

Nothing existing has to give way for this. The accessors keep their bodies, no field is written by the new methods, and no index or attribute is touched. The header comment should mention the new methods, because it describes the class as typed properties over field values and a reader would otherwise not expect computed amounts. It should also say that they store nothing, which is the point most likely to worry someone who is about to save the record.

A test should pin the unit first: 1000.00 at 6.543210 per 100 gives 65.43, not 6543.21. Next come the unit of 1 with 250.50 giving 2814.26, a blank code returning the amount as it is with a zero rate, and null for a coded invoice with a zero rate and again with a zero unit. One case per public method is also worth having, with five different amounts in the record, because the likeliest slip is a method that reads a neighbouring amount or passes the wrong property name for the rounding.

@@ -5,6 +5,8 @@
  * index. Each setter stores the value first and then calls FirePropertyChanged with the property's
  * name. String setters pass a field length looked up by property name, and decimal setters round
  * to the declared decimals first. Properties without a setter can only be read through this class.
+ * The methods named Get...InLocalCurrency convert the invoice's amounts with its currency rate and
+ * unit. They are computed on each call, have no field of their own and store nothing in the record.
  */
 using System;
 
@@ -218,6 +220,18 @@
         }
 
         /// <summary>
+        /// Total converted to the local currency and rounded to the decimals declared for Total.
+        /// </summary>
+        /// <returns>
+        /// The converted amount, or null when the invoice has a currency code but no usable rate
+        /// or unit.
+        /// </returns>
+        public decimal? GetTotalInLocalCurrency()
+        {
+            return ToLocalCurrency(Total, "Total");
+        }
+
+        /// <summary>
         /// The balance has no setter, so it can be read here but never written through this class.
         /// </summary>
         [AdkFieldIndex(14)]
@@ -245,6 +259,32 @@
             get { return GetAsDecimal(15); }
         }
 
+        /// <summary>
+        /// The balance converted to the local currency and rounded to the decimals declared for
+        /// Balance_current_currency.
+        /// </summary>
+        /// <returns>
+        /// The converted amount, or null when the invoice has a currency code but no usable rate
+        /// or unit.
+        /// </returns>
+        public decimal? GetBalanceInLocalCurrency()
+        {
+            return ToLocalCurrency(Balance_current_currency, "Balance_current_currency");
+        }
+
+        /// <summary>
+        /// The outgoing payments converted to the local currency and rounded to the decimals
+        /// declared for Outgoing_payments_current_currency.
+        /// </summary>
+        /// <returns>
+        /// The converted amount, or null when the invoice has a currency code but no usable rate
+        /// or unit.
+        /// </returns>
+        public decimal? GetOutgoingPaymentsInLocalCurrency()
+        {
+            return ToLocalCurrency(Outgoing_payments_current_currency, "Outgoing_payments_current_currency");
+        }
+
         [AdkFieldIndex(16)]
         [AdkFieldName("MOMSBEL")]
         [AdkTableName("Levfkt")]
@@ -257,6 +297,19 @@
             set { SetAsDecimal(16, value.RoundToNumDecimals(this.GetAdkFieldDecimals("Vat_amount")));  this.FirePropertyChanged("Vat_amount"); }
         }
 
+        /// <summary>
+        /// The VAT amount converted to the local currency and rounded to the decimals declared for
+        /// Vat_amount.
+        /// </summary>
+        /// <returns>
+        /// The converted amount, or null when the invoice has a currency code but no usable rate
+        /// or unit.
+        /// </returns>
+        public decimal? GetVatAmountInLocalCurrency()
+        {
+            return ToLocalCurrency(Vat_amount, "Vat_amount");
+        }
+
         [AdkFieldIndex(17)]
         [AdkFieldName("FRAKT")]
         [AdkTableName("Levfkt")]
@@ -271,6 +324,19 @@
             set { SetAsDecimal(17, value.RoundToNumDecimals(this.GetAdkFieldDecimals("Cargo_fee")));  this.FirePropertyChanged("Cargo_fee"); }
         }
 
+        /// <summary>
+        /// The freight converted to the local currency and rounded to the decimals declared for
+        /// Cargo_fee.
+        /// </summary>
+        /// <returns>
+        /// The converted amount, or null when the invoice has a currency code but no usable rate
+        /// or unit.
+        /// </returns>
+        public decimal? GetCargoFeeInLocalCurrency()
+        {
+            return ToLocalCurrency(Cargo_fee, "Cargo_fee");
+        }
+
         [AdkFieldIndex(18)]
         [AdkFieldName("FATTEST")]
         [AdkTableName("Levfkt")]
@@ -389,6 +455,34 @@
         {
             // The currency unit is read as an int from a nine-character field and has no setter.
             get { return GetAsInt(27); }
+        }
+
+        /// <summary>
+        /// Converts an amount in the invoice's currency to the local currency. The rate applies to
+        /// Currency_unit units of the foreign currency, so 1000 at a rate of 6.54321 per 100 units
+        /// gives 65.43. The string is the name of the property the amount comes from, and its
+        /// declared decimals decide the rounding.
+        /// </summary>
+        private decimal? ToLocalCurrency(decimal amount, string propertyName)
+        {
+            // Without a currency code the invoice is already in the local currency, so the rate
+            // and the unit are not consulted.
+            if (string.IsNullOrWhiteSpace(Currency_code))
+            {
+                return amount;
+            }
+
+            decimal rate = Currency_rate;
+            int unit = Currency_unit;
+
+            // A missing unit is not taken as 1, since that would be wrong by a factor of 100 for a
+            // currency quoted per hundred.
+            if (rate <= 0 || unit <= 0)
+            {
+                return null;
+            }
+
+            return (amount * rate / unit).RoundToNumDecimals(this.GetAdkFieldDecimals(propertyName));
         }
 
         [AdkFieldIndex(28)]
